The TextManager proxy repeats the same plumbing in every member that talks to the native runtime. The static constructor reads the class pointer back out of the shared store for the class initialiser and for each of the five method lookups. Every invoking member also spells out the same two steps: dispatch on this object, then raise any reported exception. The argument packing in WaitTextClick uses redundant pointer casts. I want this collapsed so that binding another native method means writing only what is specific to it. Behaviour, argument order and exceptions must stay exactly as they are.

The static constructor does three jobs. It finds the native class in Assembly-CSharp.dll and stores it in `Il2CppClassPointerStore<TextManager>.NativeClassPtr`. It runs the native class initialiser. It then resolves five method handles by token, 100669044 through 100669048. Each of those six calls reads the pointer back out of the generic store instead of using the value it just looked up. A comment exists only to warn that the store must be written before the lookups. That ordering constraint is self-inflicted: if the lookups took the pointer directly, there would be nothing to get wrong.

The instance side has its own repetition. The parameterless constructor and WaitTextClick both call `IL2CPP.il2cpp_runtime_invoke` with `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` as the target and an `out IntPtr exception`. Both then call `Il2CppException.RaiseExceptionIfNecessary(exception)`. Only the method handle and the argument block differ. Each new binding would copy those two lines again, and forgetting the second one would silently swallow native exceptions. That is the real hazard in the current shape.

I plan to keep the looked-up class pointer in a local, `classPtr`. It goes to the store once and is passed directly to `il2cpp_runtime_class_init` and to all five `GetIl2CppMethodByToken` calls. The store assignment stays first, because the parameterless constructor still reads the store when it calls `il2cpp_object_new`. The comment that claimed the lookups depend on the store becomes false, so I replace it. The new comment says the pointer is shared by the initialiser and the lookups, and that the store keeps it for allocation.

I considered a static helper that takes only a token and reads the store itself. It would shorten each lookup line, but it keeps the hidden dependency on the store being written first, which is the thing I want to remove. A plain local is simpler and makes the data flow obvious.

For invocation, I add a private unsafe instance method, `InvokeNative`. It takes the method handle and a `void**` argument block. It dispatches on `this` through `Il2CppObjectBaseToPtrNotNull` and raises any reported exception. The comment about throwing a managed exception moves onto it, because that is now where the throw happens. The constructor body becomes a single call with `null` arguments. Calling an instance method there is fine, because the `this(pointer)` chain has already run by the time the body executes.

I keep the helper private. Callers see TextManager through the `_textMgr` property, which hands out instances via `Il2CppObjectPool.Get<TextManager>`, and through its public constructors. Nothing public changes, so that access path behaves exactly as before.

In WaitTextClick the stackalloc stays, since the argument block must be native pointers in native parameter order. `*(IntPtr*) intPtr2` casts an `IntPtr*` to itself, and `*(IntPtr*) (intPtr2 + 1)` is just element one. Writing `args[0]` and `args[1]` expresses the same stores without the noise. The existing comment about slot order stays true as it is.

For an example, take WaitTextClick called with a live controller and a two-element `Il2CppStructArray<int>`. Today, slot 0 gets the controller's native pointer and slot 1 gets the array's native pointer, and the method with token 100669046 is invoked on this object. Afterwards, the same two pointers land in the same two slots, the same handle is invoked on the same target, and a non-zero exception pointer still raises. With a null controller, `Il2CppObjectBaseToPtr` still yields IntPtr.Zero for slot 0 in both versions. In the static constructor, all five handles come from the same class pointer before and after. The only difference is that they no longer re-read the store.

A test should check three things. The five static handles are non-zero after type initialisation. `new TextManager()` still produces an object whose pointer was allocated from the stored class. A native exception thrown from WaitTextClick still surfaces as a managed exception, not as silence.

@@ -16,17 +16,18 @@
     {
         static TextManager()
         {
-            // The class pointer must be stored before the method lookups below, since each
-            // GetIl2CppMethodByToken call reads it.
-            Il2CppClassPointerStore<TextManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "BriviVan", "TextManager");
+            // The class pointer is looked up once and shared by the class initialiser and every
+            // method lookup below; the store keeps it for allocation in the parameterless constructor.
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "BriviVan", "TextManager");
+            Il2CppClassPointerStore<TextManager>.NativeClassPtr = classPtr;
             // Runs the native class initialiser so native static state exists before any instance
             // is built or any method is invoked.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TextManager>.NativeClassPtr);
-            NativeMethodInfoPtr_RunCmd_Public_Virtual_Final_New_Boolean_Controller_String_Int32_ScriptDictionary_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextManager>.NativeClassPtr, 100669044);
-            NativeMethodInfoPtr_CreateTextWaitRequest_Public_Static_WaitTextTimeRequest_Controller_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextManager>.NativeClassPtr, 100669045);
-            NativeMethodInfoPtr_WaitTextClick_Public_Void_Controller_Il2CppStructArray_1_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextManager>.NativeClassPtr, 100669046);
-            NativeMethodInfoPtr_WaitText_Private_WaitTextTypingRequest_Controller_Il2CppStructArray_1_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextManager>.NativeClassPtr, 100669047);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextManager>.NativeClassPtr, 100669048);
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeMethodInfoPtr_RunCmd_Public_Virtual_Final_New_Boolean_Controller_String_Int32_ScriptDictionary_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669044);
+            NativeMethodInfoPtr_CreateTextWaitRequest_Public_Static_WaitTextTimeRequest_Controller_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669045);
+            NativeMethodInfoPtr_WaitTextClick_Public_Void_Controller_Il2CppStructArray_1_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669046);
+            NativeMethodInfoPtr_WaitText_Private_WaitTextTypingRequest_Controller_Il2CppStructArray_1_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669047);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669048);
         }
 
         /// <summary>
@@ -42,19 +43,26 @@
         /// </summary>
         public unsafe TextManager() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TextManager>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            // Throws a managed exception here if the native call reported one.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         public unsafe void WaitTextClick(Controller controller, Il2CppStructArray<int> indices)
         {
             // Argument slots follow the native parameter order: the controller pointer first, then
             // the pointer to the native int array.
-            IntPtr* intPtr2 = stackalloc IntPtr[2];
-            *(IntPtr*) intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(controller);
-            *(IntPtr*) (intPtr2 + 1) = IL2CPP.Il2CppObjectBaseToPtr(indices);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WaitTextClick_Public_Void_Controller_Il2CppStructArray_1_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out IntPtr exception);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(controller);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(indices);
+            InvokeNative(NativeMethodInfoPtr_WaitTextClick_Public_Void_Controller_Il2CppStructArray_1_Int32_0, (void**)args);
+        }
+
+        /// <summary>
+        /// Dispatches the given native method on this object with the packed argument block, then
+        /// throws a managed exception if the native call reported one.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr methodPtr, void** args)
+        {
+            IL2CPP.il2cpp_runtime_invoke(methodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
